The asynchronous getter in HttpClientEx can only send a GET request with the fixed default headers. Code that needs a POST body or custom headers, such as a Content-Type or an API key header, has to fall back to the blocking GetString, which ties up a thread while the request is sent. GetStringAsync should accept the same method, body and header arguments as GetString and behave the same way. It should also send the POST body without blocking the calling thread. Existing calls that pass only a URL, to either getter, must keep working unchanged.

Both public getters go through CreateRequest today. It creates the HttpWebRequest, calls the empty InitProxy and then ConfigureWebRequest. ConfigureWebRequest sets the default headers, applies the caller's overrides and, for a POST with a non-empty body, opens the request stream synchronously and writes the UTF-8 bytes. GetStringAsync calls CreateRequest with only the URL, so it cannot reach the method, postData or headers parameters. Its own comment says so: only GET with default headers is possible.

Simply widening the GetStringAsync signature and passing the arguments through to CreateRequest would compile, but it would be half a fix. The body write happens inside ConfigureWebRequest through GetRequestStream and Write. An async POST would therefore block on connection setup and on the upload before the first await. The cause is that writing the body is tied to configuring the request. The async path needs to open the stream with GetRequestStreamAsync and write with WriteAsync, and the sync path needs to keep the blocking calls. That means the body write has to move out of ConfigureWebRequest and become a separate step that each getter performs in its own style.

So CreateRequest will return a request whose headers are fully set but whose body has not been written. It and ConfigureWebRequest lose their postData parameter, because they no longer use it. Both methods are private, so no caller outside the class depends on their signatures. Two small helpers take over the body: a synchronous WriteRequestBody and an asynchronous WriteRequestBodyAsync. Both rest on one shared HasRequestBody check, so the condition lives in one place. GetString becomes CreateRequest, then WriteRequestBody, then GetResponse. GetStringAsync becomes CreateRequest, then an awaited WriteRequestBodyAsync, then an awaited GetResponseAsync, with ConfigureAwait(false) on both awaits as the existing code already uses.

The ordering constraint still holds. Opening the request stream fixes the headers, so any later header change would throw. The old comment inside ConfigureWebRequest explained this, and the comment on CreateRequest said that configuration must be the last step. Both comments become false in their current wording. The CreateRequest comment will instead say that the request comes back without a body, and that the caller writes it afterwards because opening the stream fixes the headers. The helpers repeat that the write must follow CreateRequest.

The body condition stays exactly as it is. It uses method.Equals("POST"), so the check is case-sensitive, together with Extensions.NotNullOrEmpty(postData). The remark that "post" sends no body moves along with the condition into HasRequestBody. The old code called Close and then Dispose on the stream. A using block gives the same effect, since Close on a Stream disposes it. Encoding the bytes before opening the stream is harmless and keeps the stream open for a shorter time.

The new parameters of GetStringAsync have the same names and defaults as those of GetString: method = "GET", postData = null and headers = null. A call such as GetStringAsync(url) keeps compiling and sends the same GET as today. Elsewhere in the program, GetString is called with just a URL and also with four arguments, a method value followed by null, null. Those calls keep the same signature and the same behaviour, because the sync path still writes the body synchronously and in the same position relative to the headers.

Here is an example. Take GetStringAsync(url, "POST", "a=1", headers), where headers holds content-type mapped to application/x-www-form-urlencoded. Today this does not compile. With the new lines, ConfigureWebRequest routes content-type through the typed ContentType property. The request stream is then opened asynchronously, three bytes are written, and the response is parsed by ParseWebResponse as before. A second example is GetString(url, "post", "a=1"). It sends no body before and no body after, because "post" is not equal to "POST".

An edge case is a header override that the default branch adds to the Headers collection. Those assignments all happen inside ConfigureWebRequest, which still runs completely before either body helper. So the rule that headers are fixed before the stream opens cannot be broken. A POST with a null or empty body skips the stream entirely on both paths, just as it did before. On the async path, exceptions from GetRequestStreamAsync or WriteAsync come out of the returned task, like any exception thrown inside the async method. Callers that await it see no difference.

I considered keeping the one-argument GetStringAsync and adding a second overload with the extra parameters. Optional parameters are already how GetString expresses the same choice, though. Matching that keeps the two getters symmetric, and every existing source call still binds. An async overload of ConfigureWebRequest would duplicate the whole header logic just to change the final write, so splitting out the body is the smaller and clearer cut.

A test should cover four things. First, headers passed to GetStringAsync reach the wire, for example a custom header and an overridden Accept. Second, a POST through GetStringAsync delivers the exact UTF-8 body bytes. Third, a lowercase "post" sends no body on either path. Fourth, GetString with only a URL still issues a GET with the default User-Agent, Referer and Origin. A local listener that echoes the method, headers and body would pin all four down.

@@ -40,28 +40,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static async Task<string> GetStringAsync(string url) {
-            // Only GET with the default headers is possible here, and the response is disposed
-            // once its body has been read.
-            using (var response = (HttpWebResponse)(await CreateRequest(url).GetResponseAsync().ConfigureAwait(false))) {
+        public static async Task<string> GetStringAsync(string url, string method = "GET", string postData = null, Dictionary<string, string> headers = null) {
+            // A POST body is written through the asynchronous request stream so the calling
+            // thread is not blocked, and the response is disposed once its body has been read.
+            var request = CreateRequest(url, method, headers);
+            await WriteRequestBodyAsync(request, method, postData).ConfigureAwait(false);
+            using (var response = (HttpWebResponse)(await request.GetResponseAsync().ConfigureAwait(false))) {
                 return ParseWebResponse(response);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetString(string url, string method = "GET", string postData = null, Dictionary<string, string> headers = null) {
-            using (var response = (HttpWebResponse)CreateRequest(url, method, postData, headers).GetResponse()) {
+            var request = CreateRequest(url, method, headers);
+            WriteRequestBody(request, method, postData);
+            using (var response = (HttpWebResponse)request.GetResponse()) {
                 return ParseWebResponse(response);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static HttpWebRequest CreateRequest(string url, string method = "GET", string postData = null, Dictionary<string, string> headers = null) {
+        private static HttpWebRequest CreateRequest(string url, string method = "GET", Dictionary<string, string> headers = null) {
             var request = (HttpWebRequest)WebRequest.Create(url);
             InitProxy(ref request);
-            // Configuration may already open and write the request stream for a POST body, so it
-            // must be the last step before the request is returned.
-            ConfigureWebRequest(ref request, method, postData, headers);
+            // The request comes back with every header set but no body. The caller writes any
+            // POST body afterwards, because opening the request stream fixes the headers.
+            ConfigureWebRequest(ref request, method, headers);
             return request;
         }
 
@@ -70,7 +74,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ConfigureWebRequest(ref HttpWebRequest request, string method, string postData, Dictionary<string, string> headers) {
+        private static void ConfigureWebRequest(ref HttpWebRequest request, string method, Dictionary<string, string> headers) {
             request.Method = method;
             request.UserAgent = "Rennonex/1.0";
             request.Accept = "*/*, application/json";
@@ -108,16 +112,37 @@
                     }
                 }
             }
+        }
 
-            // The method check is case-sensitive, so "post" sends no body. The body is written
-            // after every header because opening the request stream fixes the headers, and later
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasRequestBody(string method, string postData) {
+            // The method check is case-sensitive, so "post" sends no body.
+            return method.Equals("POST") && Extensions.NotNullOrEmpty(postData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteRequestBody(HttpWebRequest request, string method, string postData) {
+            if (!HasRequestBody(method, postData)) {
+                return;
+            }
+            // Must follow CreateRequest: opening the request stream fixes the headers, and later
             // changes would throw.
-            if (method.Equals("POST") && Extensions.NotNullOrEmpty(postData)) {
-                var requestStream = request.GetRequestStream();
-                var bytes = Encoding.UTF8.GetBytes(postData);
+            var bytes = Encoding.UTF8.GetBytes(postData);
+            using (var requestStream = request.GetRequestStream()) {
                 requestStream.Write(bytes, 0, bytes.Length);
-                requestStream.Close();
-                requestStream.Dispose();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task WriteRequestBodyAsync(HttpWebRequest request, string method, string postData) {
+            if (!HasRequestBody(method, postData)) {
+                return;
+            }
+            // Same ordering rule as WriteRequestBody, but neither opening the stream nor writing
+            // the body blocks the calling thread.
+            var bytes = Encoding.UTF8.GetBytes(postData);
+            using (var requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false)) {
+                await requestStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
             }
         }
 
